The save window disappears as soon as the user presses save, before anyone knows whether the file was written. If the save fails, a short tip is all that remains, and the user has to reopen the window and choose a path again. Keep the window open while a save is running, close it by itself once the save succeeds, and leave it open after a failure so the user can try again. Only one save at a time may run from a window, and the success message must give the path that save was started with.

Today button_save_Click shows the waiting tip, calls Save on the manager with SaveReturn as the callback, and closes the window in the same breath. The result arrives afterwards through the dispatcher, and _SaveReturn can only show a two-second tip. On success that is enough. On failure it is the worst moment for the window to be gone, because the obvious next step is to choose another path and press save again, and the place to do that no longer exists.

The cause is simply that closing is tied to starting the save and not to its outcome. The outcome already comes back to the window object on its own dispatcher, so no new plumbing is needed. I move the close into the success branch of _SaveReturn and leave the failure branch with its present tip. The window then outlives the save, and that is where the remaining work comes from, since its buttons stay clickable while a save is under way.

I need to know that a save is running, so I keep a flag that is set on the click and cleared when the result reaches the UI thread. While it is set, both the save and the open button repeat the waiting tip and do nothing else. Disabling the whole window would be shorter, but it would probably take the close control with it, and a manager that never calls back would then trap the user. With the flag, the user can still close the window during a long save, as happens automatically today.

The success tip has a weakness that the longer lifetime makes more likely to show. It reads SavePath when the result arrives, not when the save begins. Suppose the save starts with D:\data\a.csv and SavePath becomes D:\data\b.csv before the callback runs. The present lines announce 成功输出到D:\data\b.csv, which names a file this save was never asked to write. I remember the path at the click and build the message from that, so the same sequence announces D:\data\a.csv. Blocking the open button does not cover this alone, because the manager is also the data context and SavePath can probably be changed through a binding or by other code holding the same manager.

For the failure case, take a callback with false. Under the present lines the window has already closed and the user sees 保存失败 for two seconds. Under the new lines the flag is cleared, the same tip appears, and the window is still there with both buttons working. With true, the success tip appears and then the window closes. Two quick clicks on save, if the window stayed open without a guard, would start two saves to one path; with the flag the second click only shows 等待。。。。 again.

Order matters in a few spots. The flag is set before Save is called, so a manager that calls back immediately is handled correctly: SaveReturn queues its work with BeginInvoke, and that runs only after the click handler has returned. If Save throws, no result can be expected, so I clear the flag and rethrow, which leaves the exception as visible as it is now. In _SaveReturn I clear the flag ahead of the cast to bool, so a result of the wrong type still throws but does not leave the buttons blocked.

If the user closes the window before the result comes, the callback still runs and the tip still shows, because the dispatcher belongs to the thread and not to the open window. A success then calls Close on a window that is already closed, which does nothing in WPF, so I do not need a separate record of that.

Callers see one difference. Both Page_Reject and DynGraph create a fresh window and hand it a manager through Init, and that contract is untouched. If either of them shows the window modally, control comes back after a successful save and not right after the click. That is the point of the change, but it should be checked that nothing there depends on the early return. The comment at the top says that saving closes the window at once, so it has to be reworded too.

A test with a fake manager that holds the callback should pin down that the window is open after the click, that a second click does not call Save again, that false leaves the window open and allows a new save, and that true closes it. It should also change SavePath before answering and expect the starting path in the message, and let Save throw once and then succeed on the next click.

@@ -1,8 +1,9 @@
 /*
  * A dialog that picks a CSV save path and starts an asynchronous save through an ISaveManager,
- * which Init sets as the window's data context. Init must run before the buttons are used. Saving
- * closes the window at once. The result callback is moved to the window's dispatcher and shown as
- * a two-second tip.
+ * which Init sets as the window's data context. Init must run before the buttons are used. The
+ * window stays open while a save runs. It closes when the save succeeds and stays for another try
+ * when the save fails. The result callback is moved to the window's dispatcher and shown as a
+ * two-second tip.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
     public partial class Window_SaveDatas : LANROTEC.ControlLibrary.WindowBigClose
     {
         ISaveManager mManager;
+        // True from the click on save until the result has reached the UI thread.
+        bool mIsSaving;
+        // The path the running save was started with. SavePath may change before the result comes.
+        string mSavingPath;
 
         public Window_SaveDatas()
         {
@@ -33,6 +38,12 @@
 
         private void button_open_Click(object sender, RoutedEventArgs e)
         {
+            if (mIsSaving)
+            {
+                ShowWaitTip();
+                return;
+            }
+
             System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
             dlg.Filter = "csv文件|*.csv";
             dlg.Title = "保存数据";
@@ -47,11 +58,30 @@
 
         private void button_save_Click(object sender, RoutedEventArgs e)
         {
+            ShowWaitTip();
+            if (mIsSaving)
+            {
+                return;
+            }
+
+            mSavingPath = mManager.SavePath;
+            mIsSaving = true;
+            try
+            {
+                // The window stays open; SaveReturn receives the result later.
+                mManager.Save(SaveReturn,null);
+            }
+            catch
+            {
+                // No result is expected after an exception, so the buttons must work again.
+                mIsSaving = false;
+                throw;
+            }
+        }
+
+        private void ShowWaitTip()
+        {
             LANROTEC.ControlLibrary.Window_Tip.Show("数据保存", "等待。。。。", TimeSpan.FromSeconds(2));
-            // The window closes without waiting; SaveReturn receives the result later.
-            mManager.Save(SaveReturn,null);
-
-            this.Close();
         }
 
         private void SaveReturn(object AsyncState,object retData)
@@ -63,11 +93,15 @@
 
         private void _SaveReturn(object AsyncState,object retData)
         {
+            // Cleared first, so that the buttons work again whatever the result is.
+            mIsSaving = false;
             // retData must be a boxed bool, or this cast throws.
             bool bSucc = (bool)retData;
             if (bSucc)
             {
-                LANROTEC.ControlLibrary.Window_Tip.Show("数据保存", "成功输出到" + mManager.SavePath, TimeSpan.FromSeconds(2));
+                LANROTEC.ControlLibrary.Window_Tip.Show("数据保存", "成功输出到" + mSavingPath, TimeSpan.FromSeconds(2));
+                // This does nothing if the user has already closed the window.
+                this.Close();
             }
             else
             {
